Running the client cleanup deletes stray files but leaves behind every folder it empties. After an update that drops a whole directory tree from the manifest, the install keeps a skeleton of empty folders, and repeated updates make it worse. Callers should be able to ask the cleanup to also remove unmanaged directories that end up empty, including whole emptied branches. Folders that hold or lead to managed files, system folders and the root must stay. Those folder removals should appear in the returned list. Existing callers that do not opt in must behave exactly as today.

Today `Clean` scans the tree depth-first with an explicit stack. Files that are not in `expected` and every reparse point are queued as `Deletion` records. Real directories are only pushed for scanning and are never queued. The comment at the push says this outright: folders emptied by cleanup remain. So when a manifest stops listing everything under some folder, each file goes but the folder itself stays, empty. The deletion pass removes only what was queued, so nothing ever clears those directories.

I want an opt-in parameter, `pruneEmptyDirectories`, defaulting to false and placed last in the signature. The existing call passes root, the expected set and the token, so it still compiles, and with the default it gets the same list and the same exceptions. Changing the default behaviour is tempting. But callers may probably rely on directories surviving, so I keep it opt-in.

One obvious way is to queue directories as `Deletion` records during the scan. That fails because whether a directory ends up empty depends on deletions that happen later. The other approach the code suggests is a recursive delete, and that is exactly what the careful non-recursive `Directory.Delete(path, false)` exists to avoid. Instead I record each real, non-link directory in a `directories` list at the moment it is pushed. After all file deletions finish, I walk that list backwards. A child is recorded only after its parent has been popped, and the parent was recorded when it was pushed. So the list is parent-first, and walking it in reverse visits children before parents without any sorting. That lets a whole emptied branch collapse in one pass.

Each candidate is screened before it is touched. Names in `ancestors` are skipped, because those directories lead to managed files and the updater will want them even if they are currently empty. The root is never recorded, because the scan starts from the empty string and only pushes entries below it. System folders are never recorded either, since `IsSystem` filters them before the push. For the rest I mirror the deletion pass. I resolve the parent through `SafePatchPath.Resolve` for its checks, resolve the path lexically and re-read the attributes. If the entry is now a link or no longer a directory, I throw the same "Client path changed during cleanup." `IOException`. A directory that still has any entry, such as a protected runtime file, a root-level-style leftover or anything created meanwhile, is simply skipped. Only then does the non-recursive delete run, and the relative name is appended to `removed`.

Failures keep the file's convention. An `IOException` or `UnauthorizedAccessException` is wrapped in an `IOException` naming the path, with a folder-specific message in the same language as the existing one. As in the file pass, deletions already made stay done. The emptiness check and the non-recursive delete do leave a small window, but if something appears in between, the delete throws and aborts rather than removing content.

Take an example. `expected` holds "System-ru\L2.exe" and "data\x.pak". On disk, besides those, sit "old\a.tmp" and "old\sub\b.tmp". With the present lines, `removed` is "old\a.tmp" and "old\sub\b.tmp", and the folders "old" and "old\sub" remain empty. With the flag set, `directories` records "data", "old" and "old\sub" in scan order. The reverse walk deletes "old\sub" first, then finds "old" empty and deletes it too. It skips "data" because it is in `ancestors`. So `removed` gains "old\sub" and "old" after the two files. With the flag left false, the output is identical to today's.

One consequence worth stating is that empty unmanaged folders that already existed before the run are removed too. That fits the stated job of removing content absent from the manifest. Besides the signature, I have to mend the comment at the directory push, since it currently promises that emptied folders stay, and extend the header block describing the cleanup, which mentions only file and link deletion.

Tests should pin down several things. A nested emptied branch disappears bottom-up and is reported child-first. An empty folder listed among `ancestors` survives. A folder still holding a protected or unexpected-but-kept file survives. Directory links are still removed only through the existing link path and never reach the prune walk. Calls without the flag return exactly the old list.

@@ -5,7 +5,8 @@
  * folder exists on disk. It then scans depth-first, queuing unexpected files and every link while
  * skipping system folders, the launcher's own exe and config, and accountmanager.ini. Nothing is
  * deleted until the scan ends. Each queued item is re-checked before deletion, and any failure
- * aborts with an IOException naming the path.
+ * aborts with an IOException naming the path. On request, unmanaged directories left empty after
+ * the deletions are removed as well, deepest first, while folders leading to managed paths stay.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
         /// <summary>
         /// Removes extra non-system content without following reparse points.
         /// </summary>
-        internal static List<string> Clean(string root, HashSet<string> expected, CancellationToken token)
+        /// <param name="pruneEmptyDirectories">
+        /// When true, unmanaged directories that are empty after file cleanup are also removed
+        /// and reported; directories leading to expected paths are always kept.
+        /// </param>
+        internal static List<string> Clean(string root, HashSet<string> expected, CancellationToken token,
+            bool pruneEmptyDirectories = false)
         {
             token.ThrowIfCancellationRequested();
             if (!IsAbsoluteRoot(root) || MainWindow.IsUnsafeGameDirectory(root))
@@ -104,6 +110,8 @@
             // so no directory changes while it is being enumerated.
             Stack<string> pending = new Stack<string>();
             List<Deletion> deletions = new List<Deletion>();
+            // Real directories in the order they are pushed; a child always follows its parent.
+            List<string> directories = new List<string>();
             // The empty string stands for the root itself.
             pending.Push("");
             while (pending.Count > 0)
@@ -146,9 +154,10 @@
                     }
                     else if (isDir)
                     {
-                        // Real directories are scanned but never queued, so folders emptied by
-                        // cleanup remain.
+                        // Real directories are scanned but never queued; they are only recorded
+                        // so the optional prune pass can remove ones left empty.
                         pending.Push(relative);
+                        directories.Add(relative);
                     }
                     else if (!expected.Contains(relative))
                     {
@@ -198,6 +207,43 @@
                     throw new IOException("Не удалось удалить лишний файл: " + deletion.Relative, ex);
                 }
             }
+            if (pruneEmptyDirectories)
+            {
+                // Walking backwards visits children before parents, so a whole emptied branch goes.
+                for (int i = directories.Count - 1; i >= 0; i--)
+                {
+                    token.ThrowIfCancellationRequested();
+                    string relative = directories[i];
+                    if (ancestors.Contains(relative))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        SafePatchPath.Resolve(canonicalRoot, Path.GetDirectoryName(relative) ?? "");
+                        string path = SafePatchPath.ResolveLexically(canonicalRoot, relative);
+                        FileAttributes attrs = File.GetAttributes(path);
+                        if ((attrs & FileAttributes.ReparsePoint) != 0 || (attrs & FileAttributes.Directory) == 0)
+                        {
+                            throw new IOException("Client path changed during cleanup.");
+                        }
+                        if (Directory.EnumerateFileSystemEntries(path).Any())
+                        {
+                            continue;
+                        }
+                        Directory.Delete(path, false);
+                        removed.Add(relative);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException("Не удалось удалить пустую папку: " + relative, ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new IOException("Не удалось удалить пустую папку: " + relative, ex);
+                    }
+                }
+            }
             return removed;
         }
 
